Crew command items that buff the ship misbehave when they are built from input they don't know. If the tier is outside 1 to 5, or a saved record starts with an unexpected tag, the multipliers are left at 0, so the ship is sent a buff that zeroes its stats instead of leaving them alone. With a bad tag the firing interval is 0 as well. Such an item should be harmless: multipliers that change nothing and the usual 30 second interval, for every command item in this file. Valid tiers, good records and the save format must stay as they are.

The stats on these items are mostly multipliers, and for a multiplier the do-nothing value is 1. The fields are declared without a value, though, so they start at 0. That is harmless as long as something later fills them in, and damaging when nothing does. The gunnery item's own comments admit this: a tier outside 1 to 5 leaves every multiplier at 0 and the buff is sent with zero values.

There are two ways to reach that state. One is the constructor that takes quality and tier, where an unknown tier matches no case. The other is the constructor that reads a saved record, where an unexpected leading tag means the rest of the record is skipped. The gunnery loader says every stat then stays zero, and the observant loader says senseMult and bulletDurMult stay at 0 and the buff would carry those zeros. Both have the same cause, which is that the resting value of the fields is the wrong one.

The loading path is the worse of the two because of frequency. The rolling constructor sets it to 30 before it looks at the tier, so a bad tier still gets a sane interval. A skipped record never sets it, and it stays at 0. Since frequency is both the interval between firings and the duration handed to the effect, 0 means no wait between buffs that have no length. Probably the item then queues something on every update, which is needless churn on top of the wrong values.

Out-of-range tiers are not far-fetched. Several agent classes give their crew template one of these items with quality 5 and a tier taken from a variable such as effectiveLevel or tl, not from a literal. Whether each of those is always held to 1 to 5 before it arrives still has to be checked, but the item should not turn into a penalty if one of them is not.

I want to fix this at the declarations: each multiplier starts at 1 and frequency starts at 30. Field initialisers run ahead of either constructor body, so one value covers both the unmatched tier and the unread record. Every stat that is a chance or a flat addition, such as doubleshot, viewAdd, dodgeChance or rChance, already rests at 0, and 0 is neutral for those, so they need no initialiser.

The nearest alternative is a default case in each switch. That handles the tier and does nothing for the loader, so every loading constructor would need an else branch repeating the same neutral values. Two copies per class can drift apart, and a stat added later could be forgotten in one of them. With the value on the declaration, whoever adds a stat has to think about its resting value right where it is introduced.

Clamping the tier into 1 to 5 is the other tempting option. It would turn tier 6 into a top item and tier 0 into a working tier 1 item, which is a balance decision and not a repair, and it still leaves the loader alone. Throwing an exception is too harsh, because a bad tier would then break the creation of a crew member and an odd tag could stop a save from loading. An item that does nothing is the mildest outcome and keeps close to the present tooltip, where an unknown gunnery tier shows no stats.

Take the gunnery item with quality 5 and tier 6. Under the present lines reload is 0, rate is 0, doubleshot is 0 and frequency is 30, so every 30 seconds the ship is handed a buff with two zero multipliers. Under the new lines reload and rate are 1, with doubleshot still 0 and frequency still 30. The buff goes out on the same schedule and has nothing to change. The tooltip stays empty of stats too, because reload and rate are listed only above 1, and 1 does not pass that test any more than 0 does.

Now take an observant item loaded from a record whose tag is not 82. At present senseMult and bulletDurMult are 0, viewAdd is 0 and frequency is 0. Afterwards the two multipliers are 1, viewAdd stays 0 and frequency is 30. The item goes from a constant stream of zero buffs to one neutral buff every 30 seconds of update time.

The shield item needs a little more care, because costPP runs the other way: lower is better, so a resting 0 reads as free regeneration and not as a penalty. Its neutral value is still 1, and I'll say so beside the field. The logistics item is different in that nothing in its class advances its timer, so no buff is at stake there. Its ammoCostMult is still a multiplier that would rest at 0, and its timing fields are saved, so I'm giving it the same starting values to keep what it holds sensible.

Three comments become false and have to move with the code: the note above the gunnery switch, the summary on the gunnery loader and the summary on the observant loader. The remark that the rolling constructor is what sets frequency to 30 needs rewording as well. I'm not repairing records that were already saved with zeros under a good tag. Those values are read as they stand, and second-guessing stored numbers is a separate question from what an item holds when nothing was read.

Tests should pin down both paths for each class. Building with tier 0 and tier 6 should give multipliers of 1, additive stats of 0 and a frequency of 30. Loading from a stream with a wrong tag should give the same. The fields are private, so the saved record is probably the easiest place to observe them. A round trip for one valid tier per class should also show that rolled values and stored frequencies still replace the starting ones, since that is the behaviour most worth guarding here.

@@ -24,18 +24,19 @@
         /// </summary>
         float timer;
         /// <summary>
-        /// Used both as the interval between firings and as the duration handed to the effect. The
-        /// rolling constructor sets it to 30, and after that it only changes when a saved record is
-        /// loaded.
-        /// </summary>
-        float frequency;
+        /// Used both as the interval between firings and as the duration handed to the effect. It
+        /// starts at 30 in both constructors, so an item whose saved record was not recognised
+        /// does not fire without a wait. After that it only changes when a saved record is loaded.
+        /// </summary>
+        float frequency = 30;
 
         /// <summary>
         /// reload and rate are multipliers where 1 means no change. setTip lists them only when
-        /// they are above 1.
-        /// </summary>
-        float reload;
-        float rate;
+        /// they are above 1. They start at 1, so an unknown tier or an unrecognised record gives a
+        /// buff that changes nothing instead of one that carries zeros.
+        /// </summary>
+        float reload = 1;
+        float rate = 1;
         /// <summary>
         /// doubleshot is an additive chance where 0 means none. setTip lists it only when it is
         /// above 0.
@@ -58,8 +59,9 @@
             this.timer = 0;
             this.frequency = 30;
 
-            // A tier outside 1 to 5 leaves every multiplier at 0. setTip then shows no stats, and
-            // the buff is sent with zero values. Tiers 2 and 3 currently roll the same stats.
+            // A tier outside 1 to 5 matches no case and keeps the starting values of the fields.
+            // setTip then shows no stats, and the buff is sent with neutral values. Tiers 2 and 3
+            // currently roll the same stats.
             switch(tier)
             {
                 case 1:
@@ -101,8 +103,9 @@
         }
 
         /// <summary>
-        /// Loading keeps the type marv_aura. If the leading tag is
-        /// not 81, the rest of the record is not read and every stat stays zero.
+        /// Loading keeps the type marv_aura. If the leading tag is not 81, the rest of the record
+        /// is not read. The item then keeps the starting values of its fields, which are a
+        /// frequency of 30 and stats that change nothing.
         /// </summary>
         public GunnerySpecialistAura(System.IO.BinaryReader r)
         {
@@ -227,16 +230,17 @@
     {
         /// <summary>
         /// These are saved and loaded like the other items' timing fields, but nothing in this
-        /// class advances them.
+        /// class advances them. frequency starts at 30 even when no saved record is read.
         /// </summary>
         float timer;
-        float frequency;
-
-        /// <summary>
-        /// ammoCostMult is a multiplier. finder and scavenger keep their default of false in tiers
-        /// 1 to 3.
-        /// </summary>
-        float ammoCostMult;
+        float frequency = 30;
+
+        /// <summary>
+        /// ammoCostMult is a multiplier. It starts at the neutral value 1, which an unknown tier or
+        /// an unrecognised record leaves in place. finder and scavenger keep their default of false
+        /// in tiers 1 to 3.
+        /// </summary>
+        float ammoCostMult = 1;
         bool finder;
         bool scavenger;
 
@@ -361,15 +365,16 @@
     public class ObservantAura : InventoryItem
     {
         float timer;
-        float frequency;
+        float frequency = 30;
 
         /// <summary>
         /// senseMult and bulletDurMult are multipliers with neutral value 1. viewAdd is a flat
-        /// amount added to scan range. dodgeChance is an additive fraction.
-        /// </summary>
-        float senseMult;
+        /// amount added to scan range. dodgeChance is an additive fraction. Each field starts at
+        /// its neutral value, so an unknown tier or an unrecognised record gives a harmless buff.
+        /// </summary>
+        float senseMult = 1;
         float viewAdd;
-        float bulletDurMult;
+        float bulletDurMult = 1;
         float dodgeChance;
 
         public ObservantAura(float quality, int tier)
@@ -425,8 +430,9 @@
         }
 
         /// <summary>
-        /// If the tag is not 82, no fields are read. senseMult and bulletDurMult then stay at 0
-        /// instead of the neutral value 1, and the buff would carry those zeros.
+        /// If the tag is not 82, no fields are read. senseMult and bulletDurMult then stay at the
+        /// neutral value 1 and frequency stays at 30, so the buff keeps its usual pace and changes
+        /// nothing.
         /// </summary>
         public ObservantAura(System.IO.BinaryReader r)
         {
@@ -530,15 +536,16 @@
     public class PilotSpecialistAura : InventoryItem
     {
         float timer;
-        float frequency;
+        float frequency = 30;
 
         /// <summary>
         /// All three are multipliers where 1 means no change. setTip lists each one only when it is
-        /// above 1.
-        /// </summary>
-        float turnMult;
-        float accelMult;
-        float lateralMult;
+        /// above 1. They start at 1, so an unknown tier or an unrecognised record leaves the ship's
+        /// handling as it is.
+        /// </summary>
+        float turnMult = 1;
+        float accelMult = 1;
+        float lateralMult = 1;
         float dodgeChance;
 
         public PilotSpecialistAura(float quality, int tier)
@@ -694,16 +701,20 @@
     public class PlasmaScienceAura : InventoryItem
     {
         float timer;
-        float frequency;
+        float frequency = 30;
 
         /// <summary>
         /// storeMult and hardMult are multipliers with neutral value 1. rChance is the chance, when
         /// taking damage, of a regeneration burst. rAmt and rDur set that burst's per-second share
         /// and its length in seconds.
         /// </summary>
-        float storeMult;
-        float hardMult;
-        float costPP;
+        float storeMult = 1;
+        float hardMult = 1;
+        /// <summary>
+        /// Also a multiplier with neutral value 1, but here lower is better. It must not rest at 0,
+        /// because an unknown tier or an unrecognised record would then mean free regeneration.
+        /// </summary>
+        float costPP = 1;
         float rChance;
         float rAmt;
         float rDur;
